When someone presses Done on the save-scenario screen without giving a usable name, the screen closes as if all were well, yet nothing is stored and nothing says so. If the database throws while the scenario is being written, the failure is not handled at all, for a listed scenario or a typed name. In both cases the user should be told what went wrong and stay on the screen, free to try again or pick another name. A successful save should still report Ok and close, and Cancel and close should behave as they do now.

There are two ways to save here, and each has its own call to AddOrUpdate. Tapping a listed scenario copies the button's tag into m_scenarioName, stores the plan, sets Result.Ok and finishes. Done uses m_scenarioName if it is set, takes the typed name otherwise, and stores only when the name is not blank. Its Finish call sits outside that condition, so a blank name closes the screen just as a good one does. The only difference is the missing Ok result, which the person holding the phone never sees.

The second gap is the write itself. Neither AddOrUpdate call has anything around it, so an exception from the database leaves the click handler and probably takes the application down. I can't tell from here which exception types the database raises, so I treat any Exception from that call as a failed save. That is broad, but the guarded block holds one statement, and the exception's own message goes into the text shown, so the cause isn't hidden.

Since both paths need the same treatment, I want one place that stores, reports failure, and on success sets the result and finishes. Wrapping each call separately would give two copies of the same catch and the same wording, which would soon drift apart. The shared method reads m_scenarioName, because both handlers already put their name there. SetResult and Finish come after the guarded block, so a failed write can never report Ok.

Keeping the screen open has a consequence that did not matter before: m_scenarioName outlives an attempt. Suppose the user taps "Holiday" and the write throws. If the field kept that value, typing "Away" and pressing Done would try "Holiday" again, because Done only falls back to the typed text when the field is blank. A failed save with a typed name has the same trap: a corrected name would be ignored. So the failure branch sets the field back to null, and the next attempt takes its name from whatever the user does next. The comment on the field has to say this, as it currently describes the field as set only by a tap.

For the blank name, I prefer an error on the TextLine field to a toast, since the complaint is about that field and should stay beside it. Done requests focus first, so that the message text is displayed and not just the marker. The button row with Done is probably hidden until the name field is opened, so the field should be on screen by then; that is worth confirming in the layout. The save failure uses a toast instead, because a tap on a listed scenario can fail while the name field isn't in use.

Concretely, with an empty name field and no scenario tapped, Done today skips the save and finishes without a result. Afterwards it shows "Enter a name for the scenario." and returns with the screen still open. With "Holiday" tapped and a database that throws "disk full", today the exception escapes the handler. Afterwards the toast reads: Could not save scenario "Holiday": disk full. The field is null again and no result has been set. With "Holiday" and a working database, the scenario is stored with the same name, plan and UserDefined value, then Ok is set and the activity finishes, as now.

Both messages are plain English literals. String resources would be the better home if the application is translated, but they need entries outside this class, so I keep the wording short and easy to move later. The header comment also needs mending, because it says a blank typed name finishes the activity.

A test should use a database stand-in that throws once. It should pin that the first attempt neither finishes nor sets Ok, and that a second attempt under a different typed name stores that second name. Another case should press Done with only whitespace and check that AddOrUpdate is never called and the activity is still open. A plain successful save through each path completes the set.

@@ -3,8 +3,8 @@
  * existing scenario name or a newly typed one. OnCreate lists the stored user-defined scenarios as
  * buttons sorted by name, then loads the plan from a temp-data handle whose key arrives as an
  * intent extra. Both save paths pass the same plan to the injected database's AddOrUpdate and set
- * Result.Ok before finishing. Cancel, close and a blank typed name finish without setting a
- * result.
+ * Result.Ok before finishing. A blank typed name or a failed save shows a message and keeps the
+ * activity open. Cancel and close finish without setting a result.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
 		private WeeklyPlan m_weeklyPlan;
 
 		/// <summary>
-		/// Set only by tapping a listed scenario; Done falls back to the typed text when it is
-		/// still blank.
+		/// Set by tapping a listed scenario; Done falls back to the typed text when it is still
+		/// blank. Cleared when a save fails, so that the next attempt picks its own name.
 		/// </summary>
 		private string m_scenarioName;
 
@@ -103,12 +103,30 @@
 			var button = (Button)sender;
 			// The tag holds the name set in _AddNewScenarioButton.
 			m_scenarioName = button.Tag.ToString ();
-			m_database.Value.Scenarios.AddOrUpdate (new Scenario
-			                                        {
+			_SaveAndFinish ();
+		}
+
+		// Stores the plan under m_scenarioName and finishes with Result.Ok. A failed save is shown
+		// to the user and leaves the activity open.
+		private void _SaveAndFinish ()
+		{
+			var scenario = new Scenario
+			{
 				Name = m_scenarioName,
 				WeeklyPlan = m_weeklyPlan,
 				UserDefined = true
-			});
+			};
+			try
+			{
+				m_database.Value.Scenarios.AddOrUpdate (scenario);
+			}
+			catch (Exception ex)
+			{
+				m_scenarioName = null;
+				var message = string.Format ("Could not save scenario \"{0}\": {1}", scenario.Name, ex.Message);
+				Toast.MakeText (this, message, ToastLength.Long).Show ();
+				return;
+			}
 			SetResult (Result.Ok);
 			Finish ();
 		}
@@ -142,18 +160,15 @@
 					m_scenarioName = manualName;
 			}
 
-			// With no usable name, nothing is saved and the activity finishes with no Ok result.
-			if (!m_scenarioName.IsNullOrBlank())
+			// With no usable name, nothing is saved and the name field shows what is missing.
+			if (m_scenarioName.IsNullOrBlank())
 			{
-				m_database.Value.Scenarios.AddOrUpdate(new Scenario
-													   {
-					Name = m_scenarioName,
-					WeeklyPlan = m_weeklyPlan,
-					UserDefined = true
-				});
-				SetResult(Result.Ok);
+				var editText = FindViewById<EditText>(Resource.Id.TextLine);
+				editText.RequestFocus();
+				editText.Error = "Enter a name for the scenario.";
+				return;
 			}
-			Finish ();
+			_SaveAndFinish();
 		}
 	}
 }
